When one line in folders.cfg cannot be read, loading stops there and every folder after it disappears from the list. The file also stays open, so saving on exit probably fails without a message. Bad lines should be skipped and the file always released.

frm_main_Load reads folders.cfg line by line. For each line it splits on '|' and passes Convert.ToInt64 of the second part to new DateTime. Any failure jumps to the empty catch. That includes a missing '|', a non-numeric tick value, or a tick count outside the DateTime range. Reading then stops, and all folders after that line are lost for the session. A second problem makes this worse. folders.Close() sits inside the try after the loop, so an exception skips it and the StreamReader stays open. On close, frm_main_FormClosing opens a StreamWriter on the same path. That probably fails with a sharing violation while the reader still holds the file, and its empty catch swallows the error. So the bad file is never rewritten, and any folders added during the session are not saved either.

I will check each line before using it. The line must split into exactly two parts, the second part must parse with long.TryParse, and the value must lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. A line that fails any check is skipped with continue, and the loop goes on. The reader moves out of the try and is closed in a finally, so the file is released on every path. I use a finally instead of wrapping everything in a using block so the loop body keeps its current indentation. long.TryParse uses the current culture just as Convert.ToInt64 did, so lines with exactly two parts that load today still load the same way. The doc comment above the method says reading stops at a bad line, so it has to be corrected.

Take a file with the lines "C:\Data|0", "D:\Backup|abc" and "E:\Photos|0". Today C:\Data loads, the second line throws a FormatException, E:\Photos is never read, and the reader stays open. With the checks, C:\Data and E:\Photos both load and the bad line is skipped. On close, the writer can then rewrite the file with only the valid entries. A missing file still gives an empty list, because the constructor throws, folders stays null, and the finally does nothing. If the CHDDButton constructor itself throws, reading still stops there, but the reader is now closed. A test should check that a file with a malformed middle line loads the lines on both sides of it. It should also check that the file can be opened for writing right after frm_main_Load.

@@ -221,19 +221,27 @@
         }
 
         /// <summary>
-        /// A missing file or an unparsable line stops reading at that point. Buttons added before
-        /// it stay.
+        /// A missing file leaves the list empty. A line that is not "path|ticks" with a valid tick
+        /// count is skipped, so the folders after it still load. The reader is closed in every
+        /// case, so the save in frm_main_FormClosing can rewrite the file.
         /// </summary>
         private void frm_main_Load(object sender, EventArgs e)
         {
+            StreamReader folders = null;
             try 
             {
-                StreamReader folders = new StreamReader(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\folders.cfg");
+                folders = new StreamReader(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\folders.cfg");
 
                 while (!folders.EndOfStream)
                 {
                     string folder = folders.ReadLine();
-                    CHDDButton btn = new CHDDButton(folder.Split('|')[0], new DateTime(Convert.ToInt64(folder.Split('|')[1])), this);
+                    string[] parts = folder.Split('|');
+                    long ticks;
+                    if (parts.Length != 2 || !long.TryParse(parts[1], out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    {
+                        continue;
+                    }
+                    CHDDButton btn = new CHDDButton(parts[0], new DateTime(ticks), this);
                     btn.CareWarningTime = warningTime;
                     btn.CareErrorTime = errorTime;
                     btn.Width = flp_folder.Width - 25;
@@ -243,9 +251,15 @@
 
                 }
 
-                folders.Close();
             }
             catch { }
+            finally
+            {
+                if (folders != null)
+                {
+                    folders.Close();
+                }
+            }
 
         }
 
